When someone creates a color or module arrangement from a selection, the name dialog always starts with "CA" or "MA" plus the number of existing arrangements plus one. Anyone using their own names, such as "Sleeve1", "Sleeve2", has to clear and retype that suggestion every time.

Once an arrangement has been given a name of the user's own, the next suggestion of that kind in the same view should carry on from it: "Sleeve1" leads to "Sleeve2", "Sleeve" to "Sleeve2". Users who keep the suggested names should see no change, and typing the counted name or a blank one should bring the counted suggestions back.

Both creation methods build their suggestion the same way: a fixed prefix, "CA" or "MA", followed by the number of arrangements already in the matching collection plus one. That count is the only input. Whatever the user types into the dialog goes into the metadata of the created arrangement, and nothing keeps it for the next round.

That is fine for somebody who accepts the counted names, but it works against anybody who has a scheme. With 3 color arrangements present the dialog starts with "CA4". The user replaces it with "Sleeve1", selects the next area, and is offered a "CA" name again. The information needed for a better suggestion passes through the method and is dropped, so the cause is simply that the suggestion has no memory.

I want the view model to remember, per kind of arrangement, the last name that departed from the counted one. Color and module arrangements get separate memories, because a "Sleeve" series of color arrangements says nothing about how module arrangements should be called. The memory belongs to the view model instance and is not saved anywhere, so a fresh view starts with counted names. For a convenience like this I prefer that to a new setting that would have to be stored and explained.

The rule needs a little state and three small steps: offer a name, take note of the one given, and work out the successor. Two loose string fields with helpers on the view model would do, but then the counted name would have to be carried from the suggestion to the point where the name is assigned, twice. A small private nested class keeps the prefix, the counted name and the user's last name together, and each creation method only needs two calls on its own instance.

The comparison with the counted name is what keeps things stable for users who never type anything. If the given name equals the counted name from the latest suggestion, nothing is remembered and the next suggestion is counted afresh. This matters for selections that yield several color arrangements: a single base name "CA4" then covers "CA4-1", "CA4-2" and so on, and today's next suggestion depends on how far the collection has grown. If I treated "CA4" as a name of the user's own, the next offer would be "CA5" regardless, which is a change nobody using the defaults should get.

The same comparison gives a way back. A user deep in a "Sleeve" series who types the counted name drops the remembered one, and counting resumes. A blank name does the same, since there is nothing in it to continue. The arrangement itself still receives exactly what the dialog holds; the trimming of surrounding spaces applies only to the remembered copy, so that a stray space after "Sleeve2" does not hide the trailing digit.

For the successor I raise the trailing number in the text itself and do not parse it. "Sleeve1" becomes "Sleeve2", "Sleeve09" becomes "Sleeve10", and "Sleeve99" turns its nines to zeros and gains a leading one, giving "Sleeve100". Working on the characters keeps leading zeros without a format string and cannot overflow when somebody ends a name with a very long run of digits, which a numeric parse would have to treat as a special case.

A name with no trailing digit gets a plain "2", so "Sleeve" is followed by "Sleeve2". I considered "-2", but the color path already numbers several arrangements from one selection with a dash, so a base name of "Sleeve" can produce "Sleeve-1" and "Sleeve-2" in one go. Suggesting "Sleeve-2" next would offer a name just used. Without the dash the two numbering levels stay apart, and the next selection can give "Sleeve2-1" and "Sleeve2-2".

The moment of remembering matters as much as the rule. In the color path I take note directly after the name has been assigned inside the loop, so an arrangement that never reaches that assignment does not start a series. What I remember is the dialog name, not the suffixed one, because the base is what the user typed. The call may run several times for one selection, but each run stores the same value against the same counted name, so repetition does no harm.

In the module path the right point is next to the name assignment after the check has passed. A module arrangement that fails its check is not named, and so must not influence the next suggestion either. Cancelling reaches neither point, so a user who is offered "Sleeve2" and cancels is offered "Sleeve2" again the next time.

To walk through one example with values: 3 color arrangements are present and the user enters "Sleeve1" for a single new one. Under the present lines the next dialog starts with "CA5", assuming the new arrangement has joined the collection by then. Under the new lines the remembered name is "Sleeve1" and the dialog starts with "Sleeve2"; accepting it leads to "Sleeve3". If the user had accepted "CA4" instead, both versions would offer "CA5".

What I deliberately leave alone is a guarantee of uniqueness. The counted suggestion can already repeat a name after an arrangement has been removed, and a continued series can likewise meet a name that was given in another view. The suggestion is editable text, and checking it against the names in the project would be a separate piece of work that depends on what the collection entries expose.

Callers are unaffected in form. The clipboard and open handlers call the color method with two flags and the module method with three, and neither signature nor return value changes. The module method is virtual, so an override that builds its own suggestion would probably keep the counted names; that still has to be checked. The comments beside both suggestions describe pure counting, so they need to say when counting applies, and the overview at the top of the file should mention the behaviour too.

Tests should drive the creation methods with a fake name dialog and look at the name it starts with. They should pin down that accepted counted names keep the present suggestions, that "Sleeve1", "Sleeve", "Sleeve09" and "Sleeve99" lead to "Sleeve2", "Sleeve2", "Sleeve10" and "Sleeve100", and that the counted name or a blank one ends the series. They should also cover that a cancelled dialog or a failed module check leaves the suggestion where it was, and that a color series never shows up in the module dialog.

@@ -6,7 +6,9 @@
  * echo it computes is handed to IHitPointApply, either to write into the state or to build a
  * pattern element that is then delocalized. Arrangement creation first shows
  * IChangeNameBeforeCreationDialog modally and continues only on Success, while Cancel still
- * returns true. StateData selection, GlobalStatus and TransactionGroupId are shared by all of
+ * returns true. The suggested arrangement name is counted from the existing arrangements until
+ * the user gives a name of their own, which the following suggestions of that kind then continue.
+ * StateData selection, GlobalStatus and TransactionGroupId are shared by all of
  * these paths.
  */
 using Phx.Components.Business;
@@ -64,6 +66,16 @@
 {
     public abstract partial class DrawingViewViewModelBase : RasterViewViewModel, IMouseOverStateDataDataSource
     {
+        #region Fields
+
+        // Color and module arrangements are named independently, so each kind continues its own
+        // series. The series live as long as this view model and are not stored.
+        private readonly ArrangementNameSeries colorArrangementNameSeries = new("CA");
+
+        private readonly ArrangementNameSeries moduleArrangementNameSeries = new("MA");
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -468,10 +480,11 @@
                 return false;
             }
 
-            var nameMask = "CA";
             // The suggested name counts existing color arrangements: with 3 already present the
-            // dialog starts with "CA4".
-            nameMask += (PatternProjectDataViewModel.ColorArrangementCollectionViewModel.Collection.Count + 1).ToString();
+            // dialog starts with "CA4". Once the user has given a name of their own, the
+            // suggestion continues that name instead.
+            var nameMask = colorArrangementNameSeries.SuggestName(
+                PatternProjectDataViewModel.ColorArrangementCollectionViewModel.Collection.Count);
 
             var changeNameInCreationDialog = DependencyInjectionFactory
                     .GetInstance< IChangeNameBeforeCreationDialog>();
@@ -563,6 +576,11 @@
                                 ca.MetaData.Name = changeNameInCreationDialog.NameForCreation + "-" + i.ToString();
                                 ++i;
                             }
+
+                            // The dialog name is remembered without the numbered suffix, and only
+                            // here, where an arrangement has really received it.
+                            colorArrangementNameSeries.RememberName(changeNameInCreationDialog.NameForCreation);
+
                             // The check stamps the arrangement's validity and messages before it
                             // is written to the control columns.
                             caCheck.Check(/* applyFix: true - other version: no fix mode here */);
@@ -597,10 +615,11 @@
 
         public virtual bool CreateModuleArrangementFromSelection(bool doApplyMaToControlColumn, bool doOpenMaInEditor, bool createWithColors)
         {
-            var nameMask = "MA";
             // The suggestion counts existing module arrangements: with 1 present the dialog starts
-            // with "MA2".
-            nameMask += (PatternProjectDataViewModel.ModuleArrangementCollectionViewModel.Collection.Count + 1).ToString();
+            // with "MA2". Once the user has given a name of their own, the suggestion continues
+            // that name instead.
+            var nameMask = moduleArrangementNameSeries.SuggestName(
+                PatternProjectDataViewModel.ModuleArrangementCollectionViewModel.Collection.Count);
 
             var changeNameInCreationDialog =
                 DependencyInjectionFactory.GetInstance< IChangeNameBeforeCreationDialog>();
@@ -631,6 +650,8 @@
                     if (maCheckResult)
                     {
                         modArr.MetaData.Name = changeNameInCreationDialog.NameForCreation;
+                        // Only a name that passed the check with its arrangement is continued.
+                        moduleArrangementNameSeries.RememberName(changeNameInCreationDialog.NameForCreation);
 
                         // Adding the arrangement and applying it to the control columns share one
                         // transaction; the editor opens after that transaction has closed.
@@ -854,5 +875,86 @@
         }
 
         #endregion
+
+        #region Arrangement name suggestion
+
+        /// <summary>
+        /// Suggests names for one kind of arrangement. The suggestion is the prefix with the next
+        /// counted number until a differing name is remembered; from then on it is the successor of
+        /// that name.
+        /// </summary>
+        private sealed class ArrangementNameSeries
+        {
+            private readonly string countedNamePrefix;
+
+            // The counted name belonging to the latest suggestion, even if another was offered.
+            private string countedName = string.Empty;
+
+            // Null as long as the counted names are in use.
+            private string? lastOwnName;
+
+            public ArrangementNameSeries(string countedNamePrefix)
+            {
+                this.countedNamePrefix = countedNamePrefix;
+            }
+
+            public string SuggestName(int existingArrangementCount)
+            {
+                countedName = countedNamePrefix + (existingArrangementCount + 1).ToString();
+
+                return lastOwnName == null ? countedName : GetNextName(lastOwnName);
+            }
+
+            /// <summary>
+            /// A blank name or the counted name itself returns the series to counting.
+            /// </summary>
+            public void RememberName(string? givenName)
+            {
+                var trimmedName = givenName?.Trim();
+                if (string.IsNullOrEmpty(trimmedName) || trimmedName == countedName)
+                {
+                    lastOwnName = null;
+                    return;
+                }
+
+                lastOwnName = trimmedName;
+            }
+
+            /// <summary>
+            /// Raises the trailing number by one and keeps its leading zeros: "Sleeve1" gives
+            /// "Sleeve2", "Sleeve09" gives "Sleeve10" and "Sleeve99" gives "Sleeve100".
+            /// </summary>
+            private static string GetNextName(string name)
+            {
+                // The number is raised digit by digit in the text, so its length is not limited by
+                // a numeric type.
+                var characters = name.ToCharArray();
+                var index = characters.Length - 1;
+                while (index >= 0 && characters[index] == '9')
+                {
+                    characters[index] = '0';
+                    index--;
+                }
+
+                if (index >= 0 && characters[index] is >= '0' and <= '8')
+                {
+                    characters[index]++;
+                    return new string(characters);
+                }
+
+                var numberStart = index + 1;
+                if (numberStart == characters.Length)
+                {
+                    // No trailing number. "2" is added without a dash, because "-2" is the suffix
+                    // of the second arrangement created from one selection.
+                    return name + "2";
+                }
+
+                // The number consisted of nines only and grows by one digit.
+                return new string(characters).Insert(numberStart, "1");
+            }
+        }
+
+        #endregion
     }
 }
